The percentage callback on an animator state only ever fires once per entry. On a looping state, a callback set for the halfway point runs in the first loop and then stays silent, however long the state keeps playing, so footsteps or repeated drops cannot be driven from it. Callers should be able to ask, when registering, for a call in every loop. Existing registrations must keep their single call. Disabling must silence all remaining loops until re-entry, states that do not loop must still fire once, and leaving must add a call only if none was made.

The behaviour is built around one call per entry. OnStateEnter clears m_stateActivated, and OnStateUpdate compares normalizedTime with the stored precentage and calls StateComplete once that is reached. The summary on StateComplete says the flag makes the update and exit paths share one invocation per entry. Since normalizedTime keeps growing past 1 on a looping state, the comparison stays true in later loops, but the flag has already been used up. Nothing in the registration lets a caller ask for anything else.

Take a fraction of 0.5 on a looping state, with updates at 0.3, 0.6, 1.2 and 1.6. Today 0.3 is too early, 0.6 fires, and 1.2 and 1.6 both pass the comparison without a second call. With repetition requested, 0.6 should fire and move the threshold to 1.5, 1.2 should then fall short, and 1.6 should fire and move the threshold to 2.5. Without the request, the sequence must still give exactly one call, at 0.6.

I want the choice to be made where the fraction and callback are already given, as a trailing optional argument on SetupPercentageEvent that defaults to false. RewardingProp passes a drop time and a handler and nothing more, so that call still compiles and still gets its single notification. The value belongs in StateCallbackInfo beside the other two, so a new registration replaces all three together. A serialized field would be the other obvious home, but whether a callback can tolerate being run repeatedly is something the registering code knows, not the animator asset.

For the timing I prefer counting loops to taking the fractional part of normalizedTime. A fractional part would need a second piece of state to tell whether this loop has already fired, and it could miss a loop entirely when a frame steps from before the point in one loop to before the point in the next. Keeping the index of the next loop and comparing against that index plus the fraction avoids both. The index starts at 0 on entry and only moves in repeat mode, so for everyone else the comparison is the same as now.

A long frame may cross several loops at once. If the threshold is 2.5 and the next update arrives at 4.7, I fire once and move on to 5.5 instead of delivering a burst of late calls. The new index is the floor of normalizedTime minus the fraction, plus one. Float rounding could put that floor just below the loop that was just reached, which would fire the same loop twice, so I take the larger of it and the current index before adding one.

Looping has to be checked on the state itself. normalizedTime can also run past 1 on a state that does not loop while the animator stays in it, so honouring the request blindly would call back for loops that never play. Requiring stateInfo.loop as well leaves such a state with its single call even if repetition was asked for.

Disable needs more care, because it only sets m_stateActivated, the same flag that firing sets. Repeating means clearing that flag when a new loop reaches its point, which would undo Disable as well. A separate m_disabled flag, set there and cleared on entry, keeps the two meanings apart. It also covers a callback that calls Disable from inside itself: the index has already advanced, and the next loop finds the state disabled. Exit needs no change of its own, since after any call the flag stays set until another loop re-arms it, so leaving early in a later loop adds nothing, while leaving before the first point still gives one call.

Tests should pin down the 0.5 sequence in both modes, a non-looping state with repetition requested, and the jump from a threshold of 2.5 to 4.7 giving one call. They should also disable after the first call and see silence until re-entry, and exit both before and after the first call. The header comment and the summary on StateComplete both promise a single call per entry, so they have to describe the repeating case too.

@@ -1,9 +1,12 @@
 /*
- * Animator state behaviour that calls one registered callback at most once per entry into the
- * state, either when normalizedTime reaches the stored fraction or on exit if that point was never
+ * Animator state behaviour that calls one registered callback, by default at most once per entry
+ * into the state, either when normalizedTime reaches the stored fraction or on exit if that was never
  * reached. For example, 0.5 fires halfway through the first loop. The default fraction of 0 fires
  * on the first update. Disable suppresses the call until the state is entered again, and
  * SetupPercentageEvent replaces any earlier callback.
+ *
+ * A callback registered with repeatEachLoop is called in every loop of a looping state, so 0.5 fires
+ * at 0.5, 1.5, 2.5 and so on. Exit then adds a call only if none was made since the state was entered.
  */
 using UnityEngine;
 
@@ -13,6 +16,7 @@
         private struct StateCallbackInfo {
             public float precentage;
             public StatePrecentageNotifier callback;
+            public bool repeatEachLoop;
         }
 
         StateCallbackInfo m_callbackInfos;
@@ -24,20 +28,41 @@
 
         bool m_stateActivated;
 
-        public void SetupPercentageEvent(float precentage, StatePrecentageNotifier callback)
+        // Set by Disable, so that a new loop does not re-arm the callback.
+        bool m_disabled;
+
+        // Index of the loop in which the callback is due next. Stays 0 unless repeating.
+        int m_nextLoop;
+
+        /// <summary>
+        /// Registers the callback for the given fraction of the state. With repeatEachLoop it is
+        /// called once in each loop; states that do not loop still call it once per entry.
+        /// </summary>
+        public void SetupPercentageEvent(float precentage, StatePrecentageNotifier callback, bool repeatEachLoop = false)
         {
             m_callbackInfos.precentage = precentage;
             m_callbackInfos.callback = callback;
+            m_callbackInfos.repeatEachLoop = repeatEachLoop;
         }
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             m_stateActivated = false;
+            m_disabled = false;
+            m_nextLoop = 0;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if(stateInfo.normalizedTime >= m_callbackInfos.precentage)
+            if(stateInfo.normalizedTime >= m_nextLoop + m_callbackInfos.precentage)
             {
+                if (m_callbackInfos.repeatEachLoop && stateInfo.loop && !m_disabled)
+                {
+                    // Loops skipped by a long frame are not made up for. Max keeps float rounding
+                    // from selecting the same loop again.
+                    int reachedLoop = Mathf.FloorToInt(stateInfo.normalizedTime - m_callbackInfos.precentage);
+                    m_nextLoop = Mathf.Max(m_nextLoop, reachedLoop) + 1;
+                    m_stateActivated = false;
+                }
                 StateComplete();
             }
         }
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// The flag makes the update path and the exit path share one invocation per entry.
+        /// The flag makes the update path and the exit path share one invocation per entry. When
+        /// repeating, the update path clears it each time another loop reaches the fraction.
         /// </summary>
         void StateComplete()
         {
@@ -64,6 +90,7 @@
 
         public void Disable()
         {
+            m_disabled = true;
             m_stateActivated = true;
         }
     }
